When someone edits a nation, the form says nothing about entries that make no sense. The VAT character count box is limited to two characters but takes letters as readily as digits, and a blank nation code, a blank description or an ISO code with stray punctuation passes without a sign. We want a visible warning in Italian beside each of those four boxes when the user leaves it with such a value, gone as soon as the value is corrected. Warnings must only advise: typing, moving between fields and saving stay as they are.

At load, outside design mode, the form runs the base load logic and then sets `MaxLength` to 2 on the box for the VAT character count. That cap is the only rule the load code applies to what a user types. It answers how long the entry may be, not whether it is a count at all, and the comment above it shows that a number such as 11 is what the box is for.

Take the entry "1O", with a capital letter O where a zero is meant. It is two characters long, so the cap lets it through, and nothing in the load code reacts to it. The entry "110" is stopped at two characters, as the comment says. So the present rule catches a count that is too long and misses one that is not a number, which is the easier slip to make and the harder one to spot.

The same silence covers three other boxes. A nation with no code or no description is hard to recognise later, and an ISO code such as "I." is plainly a typing slip. The business object or the base form probably has its own checks when the record is saved, and that still has to be checked, but even then the user learns of the mistake late and away from the box that caused it.

I want the advice to appear next to the box, so the standard Windows Forms `ErrorProvider` is the natural fit. It draws an icon beside a control and shows the message on hover, and it needs no extra labels and no change to the layout. A message box would interrupt the user on every slip, and a text in the status bar would not say which field is meant once two of them are wrong.

The alternative closest to the existing code is another input limit: swallow every key that is not a digit in the VAT box. I decide against it. It does not cover pasted text, it gives no explanation when a key seems dead, and it does nothing for a blank code or description. It would also change what can be typed, whereas the wish here is only to advise. One mechanism for all four boxes is easier to follow.

The moment of checking matters. If I check on every text change, a new record opens with warnings beside the code and the description before the user has touched anything, and an ISO code is judged halfway through. So the first check happens when a box is left. After that, while a warning is showing, each text change runs the check again, so the icon goes away at the keystroke that fixes the value.

For leaving the box I use `Validating` rather than `Validated`. If the count is bound to a numeric property, the data binding probably cancels validation for text it cannot convert, and then `Validated` never comes, precisely in the case where an explanation is most useful. My handler reads the text and never touches `Cancel`, so it neither holds the focus itself nor releases a hold that something else has set.

The warning depends on nothing but the current text of the box, and that keeps moving between records safe. If the next record brings different text, the text change re-runs the check on any box that shows a warning. If it brings the same text, the warning is still true. The one limit is that a bad value arriving with a record is not marked until the user passes through that box, which I accept for advice about entry.

The rules stay deliberately modest. The nation code and the description only have to be something other than blank. The ISO code may be blank, and otherwise may hold only plain letters and digits; I do not insist on two letters, because three-letter and numeric ISO country codes exist and I do not know which form the stored data uses. The internal code gets no rule, since it is probably assigned elsewhere and I have no basis for judging it.

For the VAT count, blank is accepted, because a count may simply not be known for a nation. Zero is accepted as well: a numeric property without a value would probably show as 0, and a warning on every such nation would teach users to ignore the icon. Everything else has to consist of the digits 0 to 9. I compare the characters directly instead of using `char.IsDigit`, which also accepts digits from other scripts.

With the new code, leaving the VAT box holding "1O" puts an icon beside it with a message asking for a whole number and giving 11 as an example. Deleting the O leaves "1", the check returns an empty string and the icon disappears at once. Leaving the box with "11" or with nothing shows no icon. An ISO code "I." is marked on leaving and cleared when the text becomes "IT". Outer spaces are trimmed before judging, so "9 " counts as 9.

The provider is a component and not a control, so it has to be released with the form. The form already declares `components` but leaves it null. I create that container in `InitializeComponent` and hand it to the provider, so that disposing the container also disposes the provider. The provider gets the usual `BeginInit` and `EndInit` pair like its neighbours, and blinking is switched off because a steady icon is enough for advice.

The event handlers are attached in the load method after the base load and the length cap, inside the same design-mode test. The designer therefore never runs the checks, and text set during the base load does not reach them. The comments that describe what happens at load and what is skipped in design mode have to mention the warnings too, otherwise they would be incomplete.

A test should pin down the check results first: "1O" and "-1" give a message for the count, while "", "0", "9 " and "11" give none; a code or description of only spaces gives a message; "I." is marked and "IT", "ITA" and "380" are not. On the form itself it should show that a blank description is unmarked on opening, marked on leaving, and cleared at the first letter typed, and that leaving a marked box still moves the focus when nothing else objects.

@@ -2,7 +2,9 @@
  * Presents one nation record for editing. InitializeComponent points the inherited
  * businessBindingSource at the NationBS type, then ties each text box and combo box to one of its
  * properties by name through MasterBindingSource and MasterDataMember. At load, outside design
- * mode, the base load logic runs first and then the VAT field's length cap is applied.
+ * mode, the base load logic runs first and then the VAT field's length cap is applied. After that
+ * the nation code, description, ISO code and VAT count boxes are watched: leaving one of them with
+ * an implausible text shows a warning icon beside it. The warnings never block the user.
  */
 using System;
 using BelriVel.Framework;
@@ -22,13 +24,19 @@
     {
         protected override void OnLoad(EventArgs e)
         {
-            // In design mode neither base.OnLoad nor the length cap runs.
+            // In design mode neither base.OnLoad nor the length cap nor the entry warnings run.
             if (!DesignMode)
             {
                 base.OnLoad(e);
                 // Limits the box bound to VATRegNoCharNumber to two characters, so a count such as
                 // 11 can be typed but not 110.
                 this.alrilixTEVATRegNoCharNumber.MaxLength = 2;
+
+                // Watched only from here on, so texts set by the base load raise no warning.
+                WatchBox(this.alrilixTENationCode);
+                WatchBox(this.alrilixTENationName);
+                WatchBox(this.alrilixTEISOCode);
+                WatchBox(this.alrilixTEVATRegNoCharNumber);
             
             }
 
@@ -50,6 +58,7 @@
         private Framework.ListControls.AlrilixComboBox alrilixCBBlackListCounty;
         private Framework.BaseControls.AlrilixLabel alrilixLVATRegNoCharNumber;
         private Framework.BaseControls.AlrilixTextEdit alrilixTEVATRegNoCharNumber;
+        private System.Windows.Forms.ErrorProvider nationErrorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +92,8 @@
             this.alrilixLISOCode = new Framework.BaseControls.AlrilixLabel();
             this.alrilixTEVATRegNoCharNumber = new Framework.BaseControls.AlrilixTextEdit();
             this.alrilixLVATRegNoCharNumber = new Framework.BaseControls.AlrilixLabel();
+            this.components = new System.ComponentModel.Container();
+            this.nationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.businessBindingSource)).BeginInit();
             this.BaseForm_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.documentStatusBar)).BeginInit();
@@ -94,6 +105,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.alrilixCBBlackListCounty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixTEISOCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixTEVATRegNoCharNumber)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nationErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _businessBindingSource
@@ -295,6 +307,11 @@
             this.alrilixLVATRegNoCharNumber.Size = new System.Drawing.Size(124, 23);
             this.alrilixLVATRegNoCharNumber.TabIndex = 111;
             this.alrilixLVATRegNoCharNumber.Text = "Numero caratteri P.I.";
+            // 
+            // nationErrorProvider
+            // 
+            this.nationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nationErrorProvider.ContainerControl = this;
             // 
             // NationForm
             // 
@@ -315,6 +332,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.alrilixCBBlackListCounty)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixTEISOCode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixTEVATRegNoCharNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nationErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -336,6 +354,109 @@
         }
         #endregion Constructors
 
+        #region Entry warnings
+
+        /// <summary>
+        /// Starts checking the text of a box: first when the user leaves it, then at every change
+        /// for as long as its warning is shown.
+        /// </summary>
+        private void WatchBox(System.Windows.Forms.Control box)
+        {
+            this.nationErrorProvider.SetIconPadding(box, 1);
+            box.Validating += new System.ComponentModel.CancelEventHandler(this.WatchedBox_Validating);
+            box.TextChanged += new EventHandler(this.WatchedBox_TextChanged);
+        }
+
+        private void WatchedBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // e.Cancel is left as it is: a warning does not keep the user in the box.
+            ShowWarning((System.Windows.Forms.Control)sender);
+        }
+
+        private void WatchedBox_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+            // A box without a warning is not judged while the user is still typing.
+            if (this.nationErrorProvider.GetError(box).Length > 0)
+            {
+                ShowWarning(box);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for the current text of the box, or removes it when the text is fine.
+        /// </summary>
+        private void ShowWarning(System.Windows.Forms.Control box)
+        {
+            this.nationErrorProvider.SetError(box, GetWarning(box, box.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the warning for a trimmed text in the given box, or an empty string.
+        /// </summary>
+        private string GetWarning(System.Windows.Forms.Control box, string text)
+        {
+            if (box == this.alrilixTENationCode && text.Length == 0)
+            {
+                return "Indicare il codice della nazione.";
+            }
+            if (box == this.alrilixTENationName && text.Length == 0)
+            {
+                return "Indicare la descrizione della nazione.";
+            }
+            // The ISO code may be blank.
+            if (box == this.alrilixTEISOCode && !HasOnlyLettersOrDigits(text))
+            {
+                return "Il codice ISO può contenere solo lettere e cifre.";
+            }
+            // The count may be blank or zero when it is not known for the nation.
+            if (box == this.alrilixTEVATRegNoCharNumber && !HasOnlyDigits(text))
+            {
+                return "Il numero di caratteri della P.I. deve essere un numero intero, ad esempio 11.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when every character is one of 0 to 9; also true for an empty text.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPlainDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is an unaccented letter or one of 0 to 9; also true for an
+        /// empty text.
+        /// </summary>
+        private static bool HasOnlyLettersOrDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter && !IsPlainDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Entry warnings
+
         #region Properties
         public override string Identity
         {
